Every map level gets exactly one enemy tank. Its position (x 40) and its health (50) are fixed inside the tank builder, and every object it creates has a fixed "Enemy…" name. So a level cannot hold a second tank without two sets of identically named objects. The soldiers already take their name and position as arguments; the tank should do the same. Please make each tank's position, health and object names selectable. Then give the Desert and Winter maps a second, tougher tank beyond the soldiers. The first tank must keep exactly its current names, place and health.

Today Map calls EnemyTank with no arguments. EnemyTank puts an EnemyController named "EnemyTank" at x 40 and gives it health 50. It then names each part with a literal string: "EnemyWheelFront", "EnemyWheelBack", "EnemyBlock", "EnemyTurret", "EnemyGun", "EnemyGunTarget", "EnemyBarrel" and "EnemyShotPoint". Soldier works differently. It receives its name, x and weapon type, and Map calls it twice, for RocketSoldier at 60 and RifleSoldier at 80. A second tank would need its own place and health. It would also need names that tell its parts apart from the first tank's parts, and that is where the fixed strings get in the way.

All the tank's names share the leading "Enemy". The cleanest parameter is therefore a name prefix rather than a full tank name. With the prefix "Enemy", prefix + "Tank" gives "EnemyTank" and prefix + "WheelFront" gives "EnemyWheelFront". The same holds for every other part, so the existing tank keeps every name it has today. That matters because other scripts or saved scene references probably find these objects by name. I considered passing a full name such as "EnemyTank" and deriving the children from it. That would rename the wheels to "EnemyTankWheelFront" and change what exists today, so I reject it.

The new signature is EnemyTank(string prefix, float x, float health). Health is the one setting worth varying now, because a "heavy" tank that dies as fast as the first adds nothing. I leave minDist, the physics values, the shot settings and the shared prefabs (enemyBullet, shotParticle, coin, explosion) the same for both tanks. The task only asks for position, health and names, and Soldier sets a precedent of varying only what differs. The layer lookup keeps the literal "Enemy", because that is a physics layer and not a name. So both tanks' bodies and wheels stay on the Enemy layer, and the comment about sharing that layer remains true.

At the call site, Map makes two calls. EnemyTank("Enemy", 40, 50) reproduces today's tank exactly. EnemyTank("HeavyEnemy", 100, 100) places a second tank beyond both soldiers at 60 and 80, with twice the health. The HeavyEnemy tank gets "HeavyEnemyTank", "HeavyEnemyWheelFront", "HeavyEnemyTurret", "HeavyEnemyShotPoint" and so on. Map builds both Desert and Winter, so both levels gain the second tank. That is the visible change the task asks for.

The relative layout needs no change. The wheels, the block, the turret and the default aim target are all children of enemy.transform. Each sits at the same local offset under its own tank. The barrel is under the gun and the shot point is under the barrel. The comment that the aim point at -20 on x "moves with the tank" holds for each tank separately. The doc comment on EnemyTank must now say that the names come from the prefix and that position and health come from the caller. Otherwise it would describe a single fixed tank.

Some edge cases are worth noting. Two calls with the same prefix would bring back duplicate names. Unity tolerates that, but it defeats the purpose, so Map uses distinct prefixes. An empty prefix would produce bare names like "Tank" and "Turret", which nothing in Map passes. The float type for x matches Soldier, and Add already receives float positions such as 0.5f elsewhere. The literal 100 converts without trouble.

A test should build a Map scene and check several things. There should be exactly one object named "EnemyTank", at x 40 with EnemyController.health 50, and its children should still carry the old names. There should be one "HeavyEnemyTank" at x 100 with health 100, and its wheels, turret and shot point should be prefixed "HeavyEnemy". Both tanks' bodies and wheels should be on the Enemy layer.

Two examples show the effect. Under the present lines, Map yields one tank whose shot point is named "EnemyShotPoint" and whose health is 50. Under the new lines, the first call yields the same "EnemyShotPoint" and health 50. The second call adds "HeavyEnemyShotPoint" under "HeavyEnemyBarrel" on a tank with health 100 at x 100.

@@ -90,7 +90,10 @@
         marker.rayDirection = new Vector2(0, -1);
         marker.rayMask = LayerMask.GetMask("Ground");
 
-        EnemyTank();
+        // The first tank keeps the "Enemy..." names, place and health; a tougher one waits
+        // further on, past both soldiers.
+        EnemyTank("Enemy", 40, 50);
+        EnemyTank("HeavyEnemy", 100, 100);
         Soldier("RocketSoldier", 60, HumanEnemyController.WeaponType.Rocket);
         Soldier("RifleSoldier", 80, HumanEnemyController.WeaponType.Rifle);
 
@@ -131,22 +134,25 @@
     }
 
     /// <summary>
-    /// Builds the enemy tank in three stages. First comes a body on the Enemy layer with two wheel
+    /// Builds an enemy tank in three stages. First comes a body on the Enemy layer with two wheel
     /// colliders. Then come the turret, gun, barrel and shot point, each a child of the one before.
     /// Last come the prefabs it uses to fire and to be destroyed.
+    /// Every object is named from prefix, so "Enemy" gives EnemyTank, EnemyWheelFront and so on,
+    /// and a tank with another prefix shares no names with it. The tank stands at x and starts
+    /// with the given health.
     /// </summary>
-    static void EnemyTank()
+    static void EnemyTank(string prefix, float x, float health)
     {
         // The layer is looked up once so that the body and both wheels share the Enemy layer.
         int enemyLayer = LayerMask.NameToLayer("Enemy");
-        EnemyController enemy = Add<EnemyController>("EnemyTank", null, 40, 1);
+        EnemyController enemy = Add<EnemyController>(prefix + "Tank", null, x, 1);
         enemy.gameObject.layer = enemyLayer;
         enemy.gameObject.AddComponent<AudioSource>();
         enemy.gameObject.AddComponent<Rigidbody2D>().mass = 10;
         CircleCollider2D body = enemy.gameObject.AddComponent<CircleCollider2D>();
         body.radius = 1.5f;
-        CircleCollider2D front = Add<CircleCollider2D>("EnemyWheelFront", enemy.transform, -1.2f, -1);
-        CircleCollider2D back = Add<CircleCollider2D>("EnemyWheelBack", enemy.transform, 1.2f, -1);
+        CircleCollider2D front = Add<CircleCollider2D>(prefix + "WheelFront", enemy.transform, -1.2f, -1);
+        CircleCollider2D back = Add<CircleCollider2D>(prefix + "WheelBack", enemy.transform, 1.2f, -1);
         front.gameObject.layer = back.gameObject.layer = enemyLayer;
         // The order is body, front wheel, back wheel; only the wheels get rigidbodies of their
         // own.
@@ -154,23 +160,23 @@
         enemy.rigidbodies = new[] { front.gameObject.AddComponent<Rigidbody2D>(), back.gameObject.AddComponent<Rigidbody2D>() };
         enemy.joints = new[] { enemy.gameObject.AddComponent<WheelJoint2D>(), enemy.gameObject.AddComponent<WheelJoint2D>() };
         enemy.physicsTime = 3;
-        enemy.playerBlock = Add<CircleCollider2D>("EnemyBlock", enemy.transform, -3, 0);
-        enemy.health = 50;
+        enemy.playerBlock = Add<CircleCollider2D>(prefix + "Block", enemy.transform, -3, 0);
+        enemy.health = health;
         enemy.minDist = 20;
 
-        enemy.tankGun = Make("EnemyTurret", enemy.transform, 0, 1);
+        enemy.tankGun = Make(prefix + "Turret", enemy.transform, 0, 1);
         enemy.tankGunMass = 5;
-        LookAtTarget look = Add<LookAtTarget>("EnemyGun", enemy.tankGun.transform);
+        LookAtTarget look = Add<LookAtTarget>(prefix + "Gun", enemy.tankGun.transform);
         enemy.lookAtScripts = new[] { look };
         // As a child of the tank, the default aim point at -20 on x moves with the tank.
-        enemy.defaultTarget = Make("EnemyGunTarget", enemy.transform, -20, 1).transform;
+        enemy.defaultTarget = Make(prefix + "GunTarget", enemy.transform, -20, 1).transform;
         // The barrel and shot point lie along the gun's x axis, which turns to face the player.
-        enemy.gun = Make("EnemyBarrel", look.transform, 1, 0).transform;
+        enemy.gun = Make(prefix + "Barrel", look.transform, 1, 0).transform;
         enemy.shotCurve = Curve(0, 0, 1, 1);
         enemy.startPos = new Vector3(1, 0, 0);
         enemy.shotOffset = new Vector3(0.6f, 0, 0);
         enemy.shotSpeed = 5;
-        enemy.shotTransform = Make("EnemyShotPoint", enemy.gun, 1, 0).transform;
+        enemy.shotTransform = Make(prefix + "ShotPoint", enemy.gun, 1, 0).transform;
         enemy.bullet = enemyBullet;
         enemy.shotParticle = shotParticle;
         enemy.coin = coin;
